Claiming a mail's attachment and handling the reply to that claim each carry their own null-checked lookup of the mail. The claim path alone spells out the same "no attachment, return -1" failure three times. Make both paths agree on what counts as a missing mail, stated in a single place, so the rule cannot drift between them. Results, returned attachments and UI notifications must stay as they are.

ReceiveAttachmentRequest fails in three situations: MailInbox is null, the index is not in it, or the entry stored under the index is itself null. Each one has its own block that sets _Attachment to null and returns -1, so the caller cannot tell them apart. OnGotAttachmentResult answers the same question in another shape: it starts _Mail at null, calls TryGetValue only if there is an inbox, and then checks _Mail before taking m_Attachment. Both really ask for the mail under this index, or null, but neither says so directly, and a change to the rule has to be made twice.

I want a private _FindMail in the helper region that returns the mail, or null when the inbox or the mail is missing. Null is a sufficient answer because both methods already treat a null entry just like an absent one. A bool-returning lookup with an out parameter would bring back the distinction between "not found" and "found but null", and each method would need a second check again. Merging only the three conditions in ReceiveAttachmentRequest into one long expression would shorten that method but leave the second lookup in place.

In ReceiveAttachmentRequest, _Attachment has to be assigned on every path because it is an out parameter, so I set it to null first and overwrite it once the mail is found. Take index 7 with no entry: today TryGetValue returns false, and the second block gives a null attachment and -1. With the helper, _FindMail(7) returns null and the single check gives the same pair. If index 3 maps to a null mail, the third block handles it today, and the same single check handles it afterwards. For a mail that exists, _Attachment still receives m_Attachment before the _IsBAGFull check, so a caller keeps getting the attachment even if that check stops the claim.

In OnGotAttachmentResult the point to preserve is that a missing mail does not suppress the notification. With bResult true and index 7 gone from the inbox, OnAttachmentGot receives true, a null attachment and GotCard, both today and with the helper. That is why I keep a null fallback for the attachment there and do not return early. The mailbox UI calls the request method and the network message receiver calls the result handler; both signatures stay as they are, so neither caller needs to change.

One small difference is that MailInbox is read once per lookup into a local, where each method currently reads the property twice when an inbox exists. That should not matter to anyone, since the property probably just hands back the same dictionary. A test should pin down the null inbox, the absent index, the null entry and the found mail for the request, plus the null-attachment notification for the result handler.

@@ -50,22 +50,10 @@
     /// </summary>
     public int ReceiveAttachmentRequest(int iIndex, out Mail.Attachment _Attachment)
     {
-        if(this.MailInbox == null)
-        {
-            _Attachment = null;
+        _Attachment = null;
+        Mail _Mail = _FindMail(iIndex);
+        if(_Mail == null)
             return -1;
-        }
-        Mail _Mail = null;
-        if(!this.MailInbox.TryGetValue(iIndex, out _Mail))
-        {
-            _Attachment = null;
-            return -1;
-        }
-        if(_Mail == null)
-        {
-            _Attachment = null;
-            return -1;
-        }
         _Attachment = _Mail.m_Attachment;
 
         if(this._IsBAGFull)
@@ -124,22 +112,24 @@
         if( UIMailBoxMainControl.Instance == null )
             return;
         // If the mail is gone, the UI still receives the result, with a null attachment.
+        Mail _Mail = _FindMail(iMailIndex);
+        Mail.Attachment _Attachment = _Mail != null ? _Mail.m_Attachment : null;
+        UIMailBoxMainControl.Instance.OnAttachmentGot(bResult, _Attachment, GotCard);
+    }
+
+    #endregion
+
+    #region helper function
+
+    // return the mail stored under the index, or null if the inbox or the mail is missing
+    private Mail _FindMail(int iIndex)
+    {
+        Dictionary<int, Mail> _MailInbox = this.MailInbox;
         Mail _Mail = null;
-        Mail.Attachment _Attachment = null;
-        if( this.MailInbox != null )
-        {
-            this.MailInbox.TryGetValue(iMailIndex, out _Mail);
-        }
-        if( _Mail != null )
-        {
-            _Attachment = _Mail.m_Attachment;
-        }
-        UIMailBoxMainControl.Instance.OnAttachmentGot(bResult, _Attachment, GotCard);
-    }
-
-    #endregion
-
-    #region helper function
+        if(_MailInbox != null)
+            _MailInbox.TryGetValue(iIndex, out _Mail);
+        return _Mail;
+    }
 
     // return true if BAG has no entrace to any type of item
     private bool _IsBAGFull
